Reading one whole storage section today means the caller multiplies the section index by SectionSize, casts it to uint, and hopes the index is in range. Callers should be able to ask for a section by index and get the same checks the other requests apply.

GetData takes an absolute uint offset and an int length. It checks the range against Info.Size and MaxRequestSize. GetSectionsData knows about sections, but it reads a slice from a run of sections and reports Length as slice length times count. Neither offers a plain "give me section N". A caller has to compute `section * SectionSize` itself. That product is int arithmetic, and its cast to uint is easy to get wrong. Nothing ties the index to Info.SectionsCount, so an index pointing into the trailing partial section is only caught indirectly, by the Size check in GetData.

I want Info to map a section index to its starting offset, and GetData to get a static factory that reads exactly one section through the existing constructor. The factory could not easily be a second constructor, because the offset has to be computed and validated before the constructor can be chained. A static method also keeps the current `GetData(Info, uint, int)` call unchanged and unambiguous. I could have built this on GetSectionsData with sectionsCount 1, offset 0 and length SectionSize. That would cap the length at its MaxLength of 32768, though, and produce a different wire command. GetData is the natural one-range read.

The offset helper accepts only indices from 0 up to SectionsCount - 1. Because SectionsCount uses integer division, the partial tail is excluded. The helper multiplies as uint, so it cannot overflow: section is below Size / SectionSize, so the product stays below Size. If SectionSize exceeds MaxRequestSize, the GetData constructor still throws ArgumentException, and a SectionSize of 0 still throws DivideByZeroException through SectionsCount for any non-negative index. Tests should pin down the first section, the last whole section, the index equal to SectionsCount, a negative index, and the MaxRequestSize rejection.

Take Size 1000000, SectionSize 512 and MaxRequestSize 4096. SectionsCount is 1953. Section 1952 gives offset 999424 and Length 512, and 999424 + 512 = 999936 passes the Size check. Section 1953 now throws ArgumentException from the index check. Computed by hand today, the same index would also fail, but only because 999936 + 512 exceeds Size. With MaxRequestSize 256, any whole section throws from the GetData constructor.

@@ -132,6 +132,16 @@
             length--;
             this.LengthSpeedRaw = (uint)length;
         }
+
+        /// <summary>
+        /// Reads one whole section: section 3 with SectionSize 512 reads 512 bytes from offset
+        /// 1536. Throws ArgumentException for a section outside 0..SectionsCount-1 or when
+        /// SectionSize exceeds MaxRequestSize.
+        /// </summary>
+        public static GetData ForSection(Info storageInfo, int section)
+        {
+            return new GetData(storageInfo, storageInfo.GetSectionOffset(section), storageInfo.SectionSize);
+        }
     }
 
     [PacketQualifiers(Units.Storage, StorageCommands.GetInfo)]
@@ -219,6 +229,18 @@
         /// </summary>
         public int SectionsCount => (int)(Size / SectionSize);
 
+        /// <summary>
+        /// Absolute offset of the first byte of a section: section 3 with SectionSize 512 starts
+        /// at 1536. Only the whole sections counted by SectionsCount are accepted.
+        /// </summary>
+        public uint GetSectionOffset(int section)
+        {
+            if (section < 0 || section >= SectionsCount)
+                throw new ArgumentException();
+
+            return (uint)section * SectionSize;
+        }
+
         public override string ToString()
         {
             return $"Размер хранилища: {Size}; размер секции: {SectionSize}; максимальный размер запроса данных: {MaxRequestSize}; текущая секция: {CurrentSectionIndex}";
